A claimed touch control is released only when its finger reports Ended or Canceled, or when every finger has left the screen. If a finger vanishes from the touch list without that event, its control stays claimed. This can happen when the app loses focus, or on devices that drop touches. The widget stays visible, steering or throttle is held at its last value, and the brake decay never starts while another finger is down. A new finger that reuses the old ID can even take over the wrong widget. Such a lost finger should be treated like a lift.

Update keeps two claims, steerTouchID and accelTouchID, with -1 meaning free. A claim is made in the Began case and dropped in only two places. The first is the Ended/Canceled case, when the event's fingerId matches the stored ID. The second is the touchAmount == 0 branch, which clears both claims when no finger is on the screen at all. The whole release path therefore depends on the platform delivering an Ended or Canceled event for every finger that goes away, or on the screen becoming completely empty.

That assumption does not always hold. When the application loses focus, or on some devices, a touch can simply stop appearing in Input.touches without a final event. If another finger stays down, touchCount never reaches zero and the stale ID stays stored. The effects follow from the rest of Update. While steerTouchID is not negative, the block that counts steerCounter down and zeroes steerInput never runs, so the car keeps the last steering value. While accelTouchID is not negative, throttleInput is never scaled by 0.3 and BrakePressed is never set, so the car keeps accelerating. The widget also stays active on screen.

Here is a concrete case under the present lines. Finger 0 steers on the left and finger 1 holds throttle on the right. Finger 0 disappears without an Ended event, and finger 1 stays. Every later frame has touchCount 1 and only finger 1 in the list. steerTouchID stays 0 and the steering widget stays visible. steerInput keeps whatever steerInterface last wrote, for as long as finger 1 is held.

There is a second, nastier consequence, because the platform reuses finger IDs. Say the OS hands ID 0 to a new finger that lands on the right half while finger 0 is still stored as the steering claim. The Began case refuses to claim throttle, because its check that curTouch.fingerId != steerTouchID fails. Then every Moved event for that right-hand finger matches steerTouchID, so the finger drives the steering widget from the wrong side of the screen.

I want two rules. First, a claimed finger that does not appear in Input.touches during a frame is released as if it had lifted. Second, a Began event whose fingerId equals a stored claim proves that claim stale. A finger that has just begun cannot be the one that has been holding a control, so the old claim is dropped before the normal claiming logic runs. The second rule covers the same frame in which an ID is reused, before the first rule has had a chance to act.

For the first rule I need to know, per frame, whether each claimed finger was present. I add two private flags, steerTouchSeen and accelTouchSeen. Both are cleared at the top of Update. Inside the touch loop, after the switch has handled the event, a finger whose ID still matches a claim sets the matching flag. Checking after the switch rather than before is deliberate. A finger that claimed a control in Began in this same frame is counted as present. A finger that released its claim in Ended or Canceled no longer matches, because its ID is already -1, and fingerId is never -1.

After the loop, and before the throttle decay and steering grace blocks, any claim with a non-negative ID whose flag is still false is released. Putting the check there means the release takes effect in the same frame. The existing accelTouchID < 0 and steerTouchID < 0 blocks then start the throttle decay, the brake and the steering grace countdown right away.

Releasing a control takes two steps: hide the widget and reset the ID. Those two steps would now appear in the Ended/Canceled case, in the touchAmount == 0 branch, in the Began stale check and in the post-loop check. Rather than copy the pair four more times, I put it in two small private methods, ReleaseSteer and ReleaseAccel. The existing sites call them, which keeps every release path identical.

I considered an alternative: rebuild the claims from scratch each frame by scanning Input.touches for the stored IDs before the switch. That would still need the same present-or-absent bookkeeping, and it would blur the point at which a Began claim counts. The flags set after the switch fit the existing single loop and leave the switch logic untouched.

ReleaseSteer deliberately leaves steerCounter alone. The Began case sets it to 0.5 when steering is claimed, and it only counts down while steerTouchID is negative. A finger lost without an event therefore gets the same half-second grace as a normal lift, and steerInput is then zeroed. Take the earlier example under the new lines. In the first frame where only finger 1 appears, steerTouchSeen stays false, ReleaseSteer hides the widget and sets steerTouchID to -1, and the countdown from 0.5 begins in that same frame. About half a second later steerInput becomes 0. Throttle keeps working for finger 1, because accelTouchSeen was set.

Now the ID reuse case. Throttle is held by finger 1, a stale steering claim holds ID 0, and a new finger with ID 0 begins on the right half. The stale check releases steering first. The right-half branch then sees accelTouchID as 1, which is not negative, so it does not claim. That is correct, because throttle is already owned. After the switch, ID 0 matches neither claim, so nothing is marked. Any Moved events from that finger are ignored instead of driving the steering widget. If the throttle claim were free, the new finger would take throttle normally.

The existing fingerId != accelTouchID and fingerId != steerTouchID checks inside Began become redundant after the stale check, since a Began ID can no longer equal a stored claim. I leave them in place. They still state the intent that one finger never owns both controls, and keeping them avoids touching working logic. The touchAmount == 0 branch now calls both release helpers, which behaves exactly as before: both widgets hidden and both IDs set to -1. The post-loop check is then a no-op in that frame, because both IDs are already negative.

Nothing public changes. instance, throttleInput, steerInput, steer and BrakePressed are used by accelInterface and steerInterface exactly as before, and the test that adds the component to a GameObject is unaffected. The class header comment describes how claims are tied to events, so I extend it to mention the two new ways a claim ends. The comment on the empty-screen branch stays true as it is.

A test should pin down the ordinary paths and the new ones. Ordinary paths: a claim survives frames where its finger is Stationary, and a normal Ended event still releases only the matching control. New paths: a claim is released in the first frame its finger is absent while another finger remains, with steerInput held for the grace period and then zeroed. Throttle should shrink by a factor of 0.3 per frame with BrakePressed set once the throttle finger disappears. A Began that reuses a stale steering ID on the right half must not move the steering widget.

@@ -2,7 +2,9 @@
  * Turns multi-touch input into steering and throttle for a car controller base class. A touch that
  * starts on the left half of the screen claims steering, and one on the right half claims
  * throttle; each claimed finger moves its own on-screen widget. Finger IDs link later Moved, Ended
- * and Canceled events back to the right widget. After the touch loop, any unclaimed control
+ * and Canceled events back to the right widget. A claim also ends when its finger is missing from
+ * the touch list for a frame, or when its ID shows up again in a Began event, since in both cases
+ * the finger's Ended or Canceled event was lost. After the touch loop, any unclaimed control
  * decays: throttle shrinks and the brake is set, while steering is held briefly and then zeroed.
  * base.Update runs last.
  */
@@ -28,6 +30,13 @@
     private int steerTouchID = -1;
     private int accelTouchID = -1;
 
+    /// <summary>
+    /// Set during the touch loop when the finger that owns a control is found in Input.touches.
+    /// A claim whose flag is still false after the loop belongs to a finger that is gone.
+    /// </summary>
+    private bool steerTouchSeen = false;
+    private bool accelTouchSeen = false;
+
     private Vector3 steerInit;
 
     void Start()
@@ -42,13 +51,13 @@
     void Update()
     {
         int touchAmount = Input.touchCount;
+        steerTouchSeen = false;
+        accelTouchSeen = false;
         // With no touches, both widgets hide and both claims are dropped in one step.
         if (touchAmount == 0)
         {
-            steerGUI.gameObject.SetActive(false);
-            accelGUI.gameObject.SetActive(false);
-            accelTouchID = -1;
-            steerTouchID = -1;
+            ReleaseSteer();
+            ReleaseAccel();
         }
         else
         {
@@ -60,6 +69,17 @@
                 switch (curTouch.phase)
                 {
                     case TouchPhase.Began:
+                        // A finger that has just begun cannot be the one holding a control. If its
+                        // ID is still stored, the earlier finger with that ID left without an
+                        // Ended event, so the stale claim is dropped before claiming anew.
+                        if (curTouch.fingerId == steerTouchID)
+                        {
+                            ReleaseSteer();
+                        }
+                        if (curTouch.fingerId == accelTouchID)
+                        {
+                            ReleaseAccel();
+                        }
                         if (pos.x <= Screen.width / 2)
                         {
                             if (steerTouchID < 0)
@@ -114,17 +134,37 @@
                     case TouchPhase.Canceled:
                         if (curTouch.fingerId == steerTouchID)
                         {
-                            steerGUI.gameObject.SetActive(false);
-                            steerTouchID = -1;
+                            ReleaseSteer();
                         }
                         else if (curTouch.fingerId == accelTouchID)
                         {
-                            accelGUI.gameObject.SetActive(false);
-                            accelTouchID = -1;
+                            ReleaseAccel();
                         }
                         break;
                 }
+                // A finger that still owns a control after its event is handled counts as present
+                // this frame, including one that has just claimed in Began.
+                if (curTouch.fingerId == steerTouchID)
+                {
+                    steerTouchSeen = true;
+                }
+                else if (curTouch.fingerId == accelTouchID)
+                {
+                    accelTouchSeen = true;
+                }
             }
+        }
+        // A claimed finger that did not show up in Input.touches this frame is gone without an
+        // Ended or Canceled event. Its control is released as if the finger had lifted, so the
+        // decay below starts instead of the last input being held for as long as other fingers
+        // stay on the screen.
+        if (steerTouchID >= 0 && !steerTouchSeen)
+        {
+            ReleaseSteer();
+        }
+        if (accelTouchID >= 0 && !accelTouchSeen)
+        {
+            ReleaseAccel();
         }
         if (accelTouchID < 0)
         {
@@ -149,4 +189,25 @@
         // this frame.
         base.Update();
     }
+
+    /// <summary>
+    /// Hides the steering widget and frees steering. steerCounter is left as it is, so the grace
+    /// period after release still applies.
+    /// </summary>
+    private void ReleaseSteer()
+    {
+        steerGUI.gameObject.SetActive(false);
+        steerTouchID = -1;
+        steerTouchSeen = false;
+    }
+
+    /// <summary>
+    /// Hides the throttle widget and frees throttle, so the throttle decay and brake take over.
+    /// </summary>
+    private void ReleaseAccel()
+    {
+        accelGUI.gameObject.SetActive(false);
+        accelTouchID = -1;
+        accelTouchSeen = false;
+    }
 }
